A caller that holds the GUID of an entry in an analysis state can fetch the object the entry stands for, but not the entry itself. It cannot read the entry's display name, see its children or tell where it sits in the tree without searching from the top. Make it possible to go from a GUID to the entry, and from any entry to the one above it and to the full chain from the top down, so a page can show where the user is. An unknown GUID should give nothing rather than fail. Existing lookups by GUID must return what they return today.

The state keeps a dictionary called parts, from a GUID to the Data of a node. The constructor fills in the entry for the top node, AddNode fills in one for each child it attaches, and the indexer reads them back. Each time the node itself is at hand, and only its Data is stored. The link from GUID to node is thrown away at the moment it is cheapest to keep.

That matters because the Data alone does not say where it came from. A node carries a display name, its GUID and its children, and the object the indexer returns gives neither the GUID nor the child nodes, though a table does have a Name of its own. The nodes do not help either: AnalysisStateNode has name, data, guid and children fields, but nothing pointing upward. Someone with a GUID who wants to show a location has to walk the whole tree from the top, comparing GUIDs and remembering the route.

Take a top node named "Analysis" with a table node named "Hosts" attached through AddNode. Today, asking the indexer for the GUID of "Hosts" gives the table object and nothing else, and there is no member that leads from there to "Analysis". With the new members, FindNode on the same GUID gives the "Hosts" node, its Parent is the "Analysis" node, and GetTrail gives a list of two nodes, "Analysis" first and "Hosts" second. The indexer still gives the same table object.

The first decision is what to do with the dictionary. I could add a second one beside parts, from GUID to node, but then two maps would have to be kept in step in both the constructor and AddNode. Storing the node in a single map is enough, since the node already exposes its Data. Data only has a getter over a field that is private to the node, so reading it at lookup time should give the same reference that is copied into the map now. I rename the field to nodes, because parts would no longer describe what it holds; it has no access modifier, so it is private and no caller can depend on the old name.

The indexer then becomes a thin reader over FindNode: look up the node, and return its Data or null. For an unknown GUID such as "abc", the present code fails the ContainsKey test and returns null; the new code gets no node and returns null as well. A null GUID makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type, so that stays as it is too. If a node happens to have null Data, the indexer returns null both before and after, while FindNode can tell that case apart from an unknown GUID.

For the upward direction I want a real link on the node and not a search. A search from the top for each request would need no new state, but it would repeat work that AddNode makes unnecessary: both parent and child are its arguments. So AddNode sets the child's Parent right after putting it into the parent's Children. The getter is public and the setter is internal, because a caller outside the module has no business moving a node by changing the link alone, which would leave the Children lists disagreeing with it.

I also considered giving the AnalysisStateNode constructor a parent argument. WebTaskController builds a node with the three present arguments and then hands it to AddNode, so the constructor signature has to keep working. Letting AddNode set the link means that such a node gets its parent with no change on the caller's side, and a node is never claimed by a parent that does not yet contain it.

GetTrail belongs on the node, since it needs nothing from the state. It starts at the node itself, follows the parent links until there is none, and reverses the list so that the top comes first. It returns nodes and not a joined string: a page can pick its own separator, show the names as plain text or use each GUID for a link, and names may contain almost anything, so splitting a joined text again would be unreliable. The list is fresh on every call, so a caller that trims or reorders it does not disturb the tree.

The top node is the edge case at the upper end. It never passes through AddNode, so its Parent stays null, and its trail is a list holding just itself. That null is what ends the walk. A node added straight to Children, bypassing AddNode, has no Parent from that step and is not found by GUID; the second half of that is already true of the indexer, as the comment in AddNode says, and I extend the comment to cover the missing link.

Attaching one node under two parents is possible today, and nothing in AddNode stops it. The link can only name one of them, so the most recent call wins, in the same way that the dictionary entry is overwritten. I do not want to start rejecting such calls, because that would be a new failure for something that works now. The doc comment on Parent says which parent is reported.

A few comments have to follow the code. The header says that the data is registered, the field summary says the map leads to Data, and the class summary lists what a node holds; each should mention the node or its parent. Pages that walk Children from the top are unaffected, since the order and content of those lists do not change: Children.Add stays the first thing AddNode does.

A test should build a small state, collect the GUIDs by walking Children, and check that FindNode returns the very same node instance for each, the top one included, and that the indexer returns that node's Data. It should pin the trail of a node at least two steps down, both in order and in length, and the one-entry trail of the top node. It should also add a node through AddNode after construction, as the task controller does, and check its Parent and trail. Finally, an unknown GUID should give null from both FindNode and the indexer.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree of analysis state nodes from an AnalysisRoot. Each node gets a fresh GUID, and its
- * data is registered in a dictionary so it can be fetched by GUID. The constructor first adds one
+ * Builds a tree of analysis state nodes from an AnalysisRoot. Each node gets a fresh GUID and is
+ * registered in a dictionary, so that the node, its data and its place in the tree can be found by
+ * GUID. The constructor first adds one
  * node per root table. ResurrectTree then walks every row of each table and derives the child
  * AnalysisPath for that row. Where the root holds a level for that path, it adds a level node with
  * its multi-row tables and recurses. Path names, keys and values come from the table's
@@ -21,10 +22,10 @@
     public class AnalysisState
     {
         /// <summary>
-        /// Maps each node's GUID to its Data. It stays in step with the tree only through the
-        /// constructor and AddNode.
-        /// </summary>
-        Dictionary<string, object> parts;
+        /// Maps each node's GUID to the node itself, which in turn gives its Data. It stays in step
+        /// with the tree only through the constructor and AddNode.
+        /// </summary>
+        Dictionary<string, AnalysisStateNode> nodes;
         WebAnalysis analysis;
         SyviNia.Common.AnalysisRoot root;
         AnalysisStateNode tree;
@@ -33,11 +34,11 @@
         {
             this.analysis = analysis;
             this.root = root;
-            this.parts = new Dictionary<string, object>();
+            this.nodes = new Dictionary<string, AnalysisStateNode>();
             // The top node wraps the AnalysisRoot itself and has no parent, so it is registered
             // here directly instead of through AddNode.
             this.tree = new AnalysisStateNode("Analysis", root, Guid.NewGuid().ToString());
-            this.parts[this.tree.Guid] = this.tree.Data;
+            this.nodes[this.tree.Guid] = this.tree;
             BuildTree();
         }
 
@@ -64,12 +65,23 @@
         {
             get
             {
-                if (!parts.ContainsKey(guid))
-                {
-                    return null;
-                }
-                return parts[guid];
-            }
+                AnalysisStateNode node = FindNode(guid);
+                return node == null ? null : node.Data;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node registered under the GUID, or null for an unknown GUID. Where the
+        /// indexer gives only the Data, the node also gives its name, children, parent and trail.
+        /// </summary>
+        public AnalysisStateNode FindNode(string guid)
+        {
+            AnalysisStateNode node;
+            if (!nodes.TryGetValue(guid, out node))
+            {
+                return null;
+            }
+            return node;
         }
 
         private void BuildTree()
@@ -99,9 +111,10 @@
         public void AddNode(AnalysisStateNode parent, AnalysisStateNode child)
         {
             parent.Children.Add(child);
-            // Registering here is what makes a node reachable through the indexer. A node added
-            // straight to Children would not be.
-            this.parts[child.Guid] = child.Data;
+            // Registering here is what makes a node reachable by GUID, and the parent link is what
+            // connects its trail to the top. A node added straight to Children would have neither.
+            child.Parent = parent;
+            this.nodes[child.Guid] = child;
         }
 
         public void ResurrectTree(AnalysisStateNode node, SyviNia.Common.AnalysisPath path, SyviNia.Common.AnalysisTableCollection tables)
@@ -336,13 +349,14 @@
 
     /// <summary>
     /// One entry in the tree: a display name, the root, table or level object it stands for, its
-    /// GUID, and its children in insertion order.
+    /// GUID, its parent, and its children in insertion order.
     /// </summary>
     public class AnalysisStateNode
     {
         string name;
         object data;
         string guid;
+        AnalysisStateNode parent;
         List<AnalysisStateNode> children = new List<AnalysisStateNode>();
 
         public AnalysisStateNode(string name, object data, string guid)
@@ -370,6 +384,33 @@
         public List<AnalysisStateNode> Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// The node this one was last attached to through AnalysisState.AddNode. It is null for
+        /// the top node and for a node that was never attached that way.
+        /// </summary>
+        public AnalysisStateNode Parent
+        {
+            get { return parent; }
+            internal set { parent = value; }
+        }
+
+        /// <summary>
+        /// Returns the nodes that lead from the top of the tree down to this one, both included.
+        /// For example, table 'Hosts' under the top node gives 'Analysis' and then 'Hosts'. The
+        /// list is a new one on every call, so callers may change it freely.
+        /// </summary>
+        public List<AnalysisStateNode> GetTrail()
+        {
+            List<AnalysisStateNode> trail = new List<AnalysisStateNode>();
+            for (AnalysisStateNode node = this; node != null; node = node.Parent)
+            {
+                trail.Add(node);
+            }
+            // The walk goes upward, so the top node comes out last and has to be moved first.
+            trail.Reverse();
+            return trail;
         }
 
         /// <summary>
